The smooth slide bar is harder to follow than its job warrants. Whether it is sliding is a yes-or-no question, yet it is tracked by a two-value state, with a stored animation flag repeating the same fact and never consulted, and there is a time field that nothing uses. The two text setters also each repeat the same steps for finding and showing the label. Please tidy this so that each fact and each lookup exists once. Jumping, sliding, stopping and label behaviour must stay as they are for every caller and subclass.

The bar has one piece of mode information: after a target is set, is there still movement for Update to do? The present code spells that out three ways. There is a nested STATE enum with START_SLIDE and STOP_SLIDE, a field m_state holding one of them, and a bool m_anim that records the argument last passed to SetTargetValue. Only m_state affects anything. The guard at the top of Update reads it, and the arrival check, when the gap falls below 0.0001, writes it.

m_anim is the more misleading of the extras. SetTargetValue stores the argument in it, and then branches on the argument itself, so the field never decides anything. Someone reading the class for the first time has to work out whether m_anim and m_state can disagree. They can: after an animated slide arrives, m_state goes to STOP_SLIDE while m_anim stays true. That is harmless today, but it is a trap for whoever reaches for the wrong one later. m_currentTime, declared just above it, takes no part in the movement at all.

SetTargetValue is also roundabout. It sets START_SLIDE unconditionally, then, when anim is false, writes the value to the bar and sets STOP_SLIDE. The jump case therefore passes through a sliding state that means nothing. The final state is simply a function of the argument: sliding if anim is true, at rest if it is false. That can be one assignment instead of two writes and a branch that partly undoes the first of them.

So I replace the enum, m_state and m_anim with a single private bool, m_isSliding, starting at false just as m_state starts at STOP_SLIDE. Update returns early when it is false, the arrival check clears it, and SetTargetValue assigns it from anim. I considered keeping the enum and only dropping m_anim, but two states named start and stop are a boolean in disguise, and START_SLIDE reads like a moment rather than a condition. If a third mode such as paused ever appears, an enum can come back with a reason.

The order inside SetTargetValue deserves care. Writing the slider value may run change handlers, since SetSlideValue is virtual and the default bar is a UISlider. If such a handler called SetTargetValue with animation during a jump, the present code would still finish by setting STOP_SLIDE, so the outer jump wins. Assigning m_isSliding before the write would quietly reverse that. I therefore write the value first and assign the flag last, and leave a short comment saying why, because the other order looks equally natural.

One corner does shift. If SetSlideValue throws during a jump, the present code has already set START_SLIDE and is left there, so Update would go on trying. With the flag assigned last, a throw leaves it at whatever it was before the call. I accept that: the exception still reaches the caller, and a failed jump turning into a slide is an accident of the write order, not something anyone would ask for.

Take a bar at 0 with the default speed of 1 and a call to SetTargetValue(0.5f, true). Today m_anim becomes true, m_state becomes START_SLIDE, and the jump branch is skipped. The next Update passes the guard, finds a gap of 0.5, which is not below 0.0001, and goes on to the step that the comment there describes as speed times deltaTime, so 0.02 for a frame of 0.02 seconds. With the new lines m_isSliding becomes true, the guard lets the same frame through, and the gap and step are identical.

Now take SetTargetValue(0.5f, false) on the same bar. Today the state goes to START_SLIDE, the value 0.5 is written, and the state goes to STOP_SLIDE, so the next Update returns at once. Under the new lines 0.5 is written and m_isSliding is set to false, with the same early return. The loading screen uses both forms on one bar, first SetTargetValue(0) and then an animated progress value, so a jump followed by a slide has to keep working, and it does because each call sets the flag afresh.

It is tempting to go further and swap the Lerp step after the arrival check for Mathf.MoveTowards, which expresses a constant rate directly. I leave it alone. Lerp clamps its fraction, so a negative speed holds the bar still, whereas MoveTowards with a negative step moves away from the target, and speed is a public field that anyone can set. The comment beside the step already explains the division, so the gain does not justify a possible difference in motion.

The other repetition is in the text setters. SetTextKey and SetText both search for the child named Label, activate it, fetch its UILabel, and differ only in the last call: one passes a key to SetTextKey on the label, the other assigns text. I move the shared steps into a private ShowLabel that returns the UILabel. For SetText("3/10") the child is found, activated and given "3/10" in the same order as today. The name says that it activates the object, because a plain getter name would hide that side effect.

I do not cache the label in ShowLabel. A lookup on every call is what happens now, and keeping the reference would change what happens if the child is replaced, which is a separate question. A missing label still fails at the activation call, as it does today, so I add no new handling there either. Compatibility is simple: the enum, the fields and the helper are all private, so XSmoothCircleSliderBar cannot depend on them, and the public signatures stay put.

A test should use a small subclass that overrides the two value methods with a plain float. It should pin that a jump writes the target exactly once and that a following Update writes nothing, that an animated call writes nothing until Update runs, and that Update stops writing once the gap is under 0.0001. A jump issued in mid-slide should end the slide. For the label, starting from an inactive child, either setter should leave it active, and SetText should leave it carrying the given string.

@@ -12,12 +12,8 @@
     UISlider m_sliderBar;
 	public float speed = 1.0f;
 	
-	enum STATE
-	{
-	    START_SLIDE = 0,
-		STOP_SLIDE  = 1,
-	}
-    STATE m_state = STATE.STOP_SLIDE;
+    // True while Update still has to move the value toward m_targetValue.
+    bool m_isSliding = false;
     UISlider slideBar
     {
         get
@@ -29,21 +25,18 @@
             return m_sliderBar;
         }
     }
-    float m_currentTime;
-
-    bool m_anim;
 
     // Update is called once per frame
     void Update () {
 
-        if(m_state == STATE.STOP_SLIDE)
+        if(!m_isSliding)
             return;
         
         float current = GetSlideValue();
         float deltaValue = Mathf.Abs(m_targetValue - current);
         if (deltaValue < 0.0001f)
         {
-            m_state = STATE.STOP_SLIDE;
+            m_isSliding = false;
             return;
         }
         
@@ -74,27 +67,31 @@
 	public void SetTargetValue(float f, bool anim)
 	{
 		m_targetValue = f;
-		m_anim = anim;
-        m_state = STATE.START_SLIDE;
-        if(anim == false)
+        if(!anim)
         {
             SetSlideValue(m_targetValue);
-            m_state = STATE.STOP_SLIDE;
         }
+        // Assigned last, so a jump always ends at rest even if writing the value
+        // runs a handler that calls SetTargetValue again.
+        m_isSliding = anim;
 	}
+
+    // Activates the child named Label and returns its UILabel, ready to be given a text.
+    UILabel ShowLabel()
+    {
+        GameObject lbl = gameObject.FindSubObjectRecursive("Label");
+        lbl.SetActive(true);
+        return lbl.GetComponent<UILabel>();
+    }
 
     public void SetTextKey(string text)
     {
-        GameObject lbl = gameObject.FindSubObjectRecursive("Label");
-        lbl.SetActive(true);
-        lbl.GetComponent<UILabel>().SetTextKey(text);
+        ShowLabel().SetTextKey(text);
     }
 
 	public void SetText(string text)
 	{
-		GameObject lbl = gameObject.FindSubObjectRecursive("Label");
-		lbl.SetActive(true);
-		lbl.GetComponent<UILabel>().text = text;
+		ShowLabel().text = text;
 	}
 
 	public float GetTargetValue()
